Code that wants to show how the current day is going cannot get it from the airliner deadline manager. The public flag AtLeastOneOfAirlinersHasBeenLateToday stays false even after a delay, and nothing tells apart a day without departures from a day that is on course to count.

Make the flag truthful, and let other code read whether today has no departures yet, is on time so far, or is spoiled by a delay. It should also be able to hear when that changes, including on day change, load and new game. The DaysWithoutDelay metric and the save data must stay as they are.

The manager already knows everything needed to describe the current day. A delay sets atLeastOneAirlinerHasBeenLate on the entity, an on-time departure increments servedAirlinersToday, and the day change reads both to decide whether DaysWithoutDelay goes up. But m_entity is private, so none of this reaches a caller through the manager. The one public hint is AtLeastOneOfAirlinersHasBeenLateToday, and neither the delay handler nor the day change assigns it. A panel reading that flag after a delay gets false, which is worse than having no flag at all.

A corrected boolean alone would not be enough. False covers two quite different days: one where nothing has departed, which leaves the metric alone, and one with on-time departures, which will add one. The condition at day end already draws this line through servedAirlinersToday > 0. So I want three states: no departures, on time, delayed. A small nested enum says that directly, and it spares callers from combining a flag and a counter and perhaps getting the rule slightly wrong.

The rule should live in one place. I move the decision into a private evaluation of the entity and let DayChanged ask whether the result is OnTime. Delay is tested first, then the departure count, so OnTime means exactly no delay and more than zero departures, the same condition as now. If the day end kept its own copy of the test, the displayed state and the counted result could drift apart the next time someone adjusts what a good day is.

I considered turning the public flag into a property computed from the entity. That is tidy, but it changes a field into something else for any code that passes it by reference or relies on it being a field, and I cannot rule that out from here. Keeping the field and assigning it whenever the state is refreshed is compatible and still gives it a true value. The cost is that an outside write to it is overwritten at the next refresh, which seems right for a value that describes the manager's own state.

Storing the new state in the entity would be the other obvious route, but SaveData holds a field of that entity type, so a new member there would alter what gets saved. It is also unnecessary, since the status follows completely from the two values already present. I keep it on the manager and derive it again after a load. A game saved on a day with a delay therefore comes back as Delayed, with the public flag true, without any new saved data.

Polling would work for a panel, yet the manager knows the exact moments when the answer can change, so an event fits better. It fires only when the status differs from the previous one. Otherwise every further on-time departure would announce OnTime again, and a second delay would repeat Delayed. The handler is copied to a local and checked before the call, so having no listeners is fine, and the stored status is updated first so that a listener reading the property sees the new value.

Ordering matters around the metric. In AirlinerDelayed I refresh after SetMetric, so a listener that looks up DaysWithoutDelay on hearing Delayed finds it already zeroed. In DayChanged I refresh after the increment and after both entity values are cleared, so the listener sees the finished day counted and the new day empty. For load and new game I refresh after Subscribe, which means that a listener that throws cannot prevent the manager from being registered.

Take a day with two on-time departures and then one delay. At present the public flag reads false throughout, although the metric is set to 0. With the change, the first departure moves the status from NoDepartures to OnTime and raises the event once, the second raises nothing, and the delay gives Delayed, flag true and metric 0. The day change then adds nothing and returns the status to NoDepartures. On a day with three departures and no delay, the metric still rises by one, as it does today.

One edge deserves care. If a save carries no entity, LoadGame currently assigns null and carries on, and trouble begins only when a callback touches it. Refreshing during the load would move that failure into loading itself, so the evaluation treats a missing entity as a day with no departures. The later callbacks behave as before. Reading the status before any game is loaded is also safe, because the property holds a stored value whose default is NoDepartures.

Tests should pin the three states, the event count for repeated departures and repeated delays, and the flag turning true on a delay and false on day change. They should also cover loading an entity with the delay flag set, starting a new game after a delayed day, and a delay with zero departures, which must read Delayed and not NoDepartures. Finally, the metric needs checking for an empty day, a clean day and a delayed day, since the day-end condition is now expressed through the shared evaluation.

@@ -27,7 +27,36 @@
     }
 
     private AirlinerDeadlineManagerEntity m_entity;
+
+    /// <summary>
+    /// How the current day stands with regard to the days without delay metric.
+    /// </summary>
+    public enum DayStatus
+    {
+        /// <summary>Nothing has departed yet, the day would leave the metric unchanged.</summary>
+        NoDepartures,
+        /// <summary>Only on-time departures so far, the day would add one to the metric.</summary>
+        OnTime,
+        /// <summary>At least one delay, the day can not count any more.</summary>
+        Delayed
+    }
+
+    /// <summary>
+    /// True from the first delay of the day until the day changes.
+    /// </summary>
     public bool AtLeastOneOfAirlinersHasBeenLateToday;
+
+    /// <summary>
+    /// Status of the current day, NoDepartures until a game is loaded or started.
+    /// </summary>
+    public DayStatus TodayStatus { get; private set; }
+
+    /// <summary>
+    /// Raised with the new status, only when it differs from the previous one.
+    /// The metric is already up to date at that moment.
+    /// </summary>
+    public event Action<DayStatus> TodayStatusChanged;
+
     private string kMetricName = "DaysWithoutDelay";
 
     /// <summary>
@@ -37,8 +66,7 @@
     public void DayChanged()
     {
         //check delayed airliners metric
-        if (!m_entity.atLeastOneAirlinerHasBeenLate &&
-            m_entity.servedAirlinersToday > 0)
+        if (EvaluateToday() == DayStatus.OnTime)
             DependencyResolver
                 .Get<StatisticsManager>()
                 .IncreaseMetricBy(kMetricName, 1);
@@ -47,6 +75,7 @@
         m_entity.atLeastOneAirlinerHasBeenLate = false;
         // Both counters are cleared after the check, so each day is judged on its own.
         m_entity.servedAirlinersToday = 0;
+        RefreshTodayStatus();
     }
 
     public void YearChanged(int oldYear, int newYear){ }
@@ -77,11 +106,13 @@
     {
         m_entity = saveData.deadlineManagerEntity;
         Subscribe();
+        RefreshTodayStatus();
     }
     public void NewGame(GameSetup gameSetup)
     {
         m_entity = new AirlinerDeadlineManagerEntity();
         Subscribe();
+        RefreshTodayStatus();
     }
     public void PrepareToLoadGame() { }
     public void SaveGame(SaveData saveData)
@@ -97,10 +128,39 @@
         DependencyResolver
             .Get<StatisticsManager>()
             .SetMetric(kMetricName, 0);
+        RefreshTodayStatus();
     }
 
     public void AirlinerDeparturedOnTime()
     {
         ++m_entity.servedAirlinersToday;
+        RefreshTodayStatus();
+    }
+
+    //TODAY STATUS
+    private DayStatus EvaluateToday()
+    {
+        // A save without an entity must still load, it is shown as a day with no departures.
+        if (m_entity == null)
+            return DayStatus.NoDepartures;
+
+        if (m_entity.atLeastOneAirlinerHasBeenLate)
+            return DayStatus.Delayed;
+
+        return m_entity.servedAirlinersToday > 0 ? DayStatus.OnTime : DayStatus.NoDepartures;
+    }
+
+    private void RefreshTodayStatus()
+    {
+        DayStatus status = EvaluateToday();
+        AtLeastOneOfAirlinersHasBeenLateToday = status == DayStatus.Delayed;
+
+        if (status == TodayStatus)
+            return;
+
+        TodayStatus = status;
+        Action<DayStatus> handler = TodayStatusChanged;
+        if (handler != null)
+            handler(status);
     }
 }
